The to-do list shows every pending item in one unbroken run, oldest first. Nothing tells a user which items are already late, which are due today and which can wait, so they have to read and compare each date themselves. Please split the list into overdue, today's and upcoming items, each group under its own heading with the number of items in it, and make the overdue heading stand out in colour. Groups without items should not appear. Items due today count as today's whatever their time. The order of the items and the "<None>" text for an empty list must stay.

The control sorts its entries by to-do time stamp and then adds one ToDoItem per entry to itemsPanel. The only thing that carries urgency is the order. An item from last week and one for next month are added in exactly the same way, docked to the top, and the boundary between late and not yet due appears nowhere. The information is already there, since every entry in the sorted list has a date, but the loop never compares that date with the current day.

So I want three sections: overdue, today and upcoming. The split goes by calendar date and not by exact moment. If I compared the full stamp with the current time, an item stamped 08:00 today would turn overdue at 08:01, which is harsh for a daily work list and would make the list look different depending on the minute it is built. Comparing the date part with today's date gives a result that holds for the whole day.

The sort already does most of the work. Because the entries are in ascending order of stamp, their dates ascend too, so all items of one section sit next to each other. That means I need neither three separate lists nor a second sort. It also means the existing order is something the sections now depend on, and the comment at the sort should say so, because anyone who later sorts by name or by store would otherwise scatter the headings without noticing.

The awkward part is the direction. The loop runs from the newest entry to the oldest because top-docked controls stack upwards: what is added last ends up highest. A heading therefore has to be added after the oldest item of its section, not before the newest one. The test for that moment is simple: either the index is 0, or the entry just before it in the list belongs to a different section. This direction also helps with the count. By the time the heading is due, every item of the section has passed through the loop, so a running counter holds the right number and only has to go back to zero afterwards.

An example makes this concrete. Say today is 14 May 2024 and the stamps are 10 May 09:00, 14 May 08:00, 14 May 17:00 and 20 May 10:00. At present the panel shows those four items in that order and nothing else. With the sections, index 3 is upcoming and its predecessor is today's, so "Upcoming (1)" is added after it. Index 2 has a predecessor in the same section, so no heading follows. Index 1 brings the counter to 2 and yields "Today (2)", and index 0 yields "Overdue (1)". Read from the top, that is the overdue heading, the 10 May item, the today heading, the 08:00 and 17:00 items, the upcoming heading and the 20 May item.

A second case checks the edges. If all the stamps lie in the future, only the condition on index 0 is ever met, and a single upcoming heading with the full count stands at the top. Empty sections need no special handling, because a heading is only created after at least one item has been counted. With no entries at all the loop body never runs, so the "<None>" label remains alone in the panel as it does now.

I read the current day once, before the loop, and pass it along. Asking for it at each comparison would allow a list built across midnight to judge two items of the same date differently. The price is that a screen left open overnight keeps yesterday's split until it is rebuilt. That matches how the list itself already behaves, since it is read once and the screens build a new control on each switch, so I only extend the class comment to cover the day as well.

For the sections themselves I prefer a small private enum over comparing heading strings. The boundary check then compares values, the red colour for overdue hangs on a named member, and the member names serve directly as the heading words. Each heading is a plain bold Label docked to the top like the items, so it scrolls with them. One existing comment also needs care: it says the oldest item ends up at the top, which is no longer quite true once a heading stands above it.

Callers should not notice anything in code. MainScreenManager creates the control without arguments and subscribes to ShowWizard, WizardScreenManager only creates it, and both the constructor signature and the event stay as they are. The items are still created and wired the same way and in the same order. What does change is that the panel holds extra labels, so any test that counts its children or picks them by index still has to be checked.

Tests should pin down the date rule and the placement. One stamp at the very start of today and one late this evening must both fall under today, while yesterday at 23:59 must be overdue and tomorrow at midnight upcoming. A mixed list should show each heading exactly once, directly above the oldest item of its section and with the right count, and an empty list should show no heading. Stamps built relative to the current day keep such tests stable, and I assume they are stored in local time, which is probably so but worth confirming.

@@ -8,12 +8,23 @@
 namespace DalmeTia.KennelKeeper.Client
 {
     /// <summary>
-    /// Lists a ToDoItem for every entity, of any store, that has a to-do time stamp, oldest first.
-    /// The list is read once; the screens build a new one on each switch.
+    /// Lists a ToDoItem for every entity, of any store, that has a to-do time stamp, oldest first,
+    /// under headings that tell overdue, today's and upcoming items apart.
+    /// The list and the current day are read once; the screens build a new one on each switch.
     /// </summary>
     public class ToDoUI : UserControl
     {
         public event EventHandler<ShowWizardEventArgs> ShowWizard;
+
+        /// <summary>
+        /// The sections of the list, from top to bottom. The names are shown in the headings.
+        /// </summary>
+        private enum ToDoSection
+        {
+            Overdue,
+            Today,
+            Upcoming
+        }
 
         public ToDoUI()
         {
@@ -50,7 +61,7 @@
                 }
             }
             // Only entries whose stamp has a value were added, so every entry compared here has a
-            // date.
+            // date. The sections below rely on this order: it keeps the items of each one together.
             toDos.Sort(delegate(KeyValuePair<IEntityDataStore, IEntity> x, KeyValuePair<IEntityDataStore, IEntity> y)
             {
                 return DateTime.Compare(x.Value.ToDoTimeStamp.Value.Value, y.Value.ToDoTimeStamp.Value.Value);
@@ -63,16 +74,57 @@
                 noneLabel.Text = "<None>";
                 itemsPanel.Controls.Add(noneLabel);
             }
+            // Every item is judged against the same day, even if midnight passes meanwhile.
+            DateTime today = DateTime.Today;
+            int sectionCount = 0;
             // Top-docked controls stack upwards, so the newest is added first.
             for (int i = toDos.Count - 1; i >= 0; i--)
             {
-                // For stamps A before B before C, C is added first and A last, so A ends up at the
-                // top.
+                // For stamps A before B before C, C is added first and A last, so A ends up above
+                // the other two.
                 ToDoItem toDoItem = new ToDoItem(toDos[i].Key, toDos[i].Value);
                 toDoItem.Dock = DockStyle.Top;
                 toDoItem.ShowWizard += ToDoItem_ShowWizard;
                 itemsPanel.Controls.Add(toDoItem);
+                sectionCount++;
+
+                // The heading stands above the oldest item of its section, so it is added right
+                // after that item, when the whole section has been counted.
+                ToDoSection section = GetSection(toDos[i].Value, today);
+                if (i == 0 || GetSection(toDos[i - 1].Value, today) != section)
+                {
+                    itemsPanel.Controls.Add(CreateSectionLabel(section, sectionCount));
+                    sectionCount = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Only the date counts: an item of today is not overdue, however early its time.
+        /// </summary>
+        private static ToDoSection GetSection(IEntity entity, DateTime today)
+        {
+            DateTime date = entity.ToDoTimeStamp.Value.Value.Date;
+            if (date < today)
+            {
+                return ToDoSection.Overdue;
+            }
+            return date == today ? ToDoSection.Today : ToDoSection.Upcoming;
+        }
+
+        private static Label CreateSectionLabel(ToDoSection section, int count)
+        {
+            Label sectionLabel = new Label();
+            sectionLabel.Dock = DockStyle.Top;
+            sectionLabel.Height = 23;
+            sectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            sectionLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            sectionLabel.Text = string.Format("{0} ({1})", section, count);
+            if (section == ToDoSection.Overdue)
+            {
+                sectionLabel.ForeColor = Color.Firebrick;
+            }
+            return sectionLabel;
         }
 
         protected void OnShowWizard(ShowWizardEventArgs e)
